A player can keep one stroke going for as long as the button is held, so a single endless scribble can cover the whole level or finish the drawing step alone. Level designers can cap how many lines are kept, but not how long each may be. Let them set a maximum length per stroke. When a stroke reaches it, the line should stop exactly there and become a body just as if the player had let go, and the rest of that drag should draw nothing. Modes that set no maximum must behave as they do today.

While the button is held, every new pointer position goes straight into `listPoint` through `listPoint.Add(pointerPos)`, the renderer grows by one position, and from the second point on a collider segment is built for it. Nothing on that path asks how long the stroke already is. As the header comment puts it, the line is finalised on release, or early when a ray along the newest segment hits another object. In open space the player alone decides when it ends.

That matters because the header also says each finalised line adds its length to the running total that decides completion. A mode meant to be solved with several deliberate lines can be finished by one long wriggle. The only public limit among the fields I am touching is `m_MaxLineCount`, which defaults to 10 and counts lines, not distance. Lowering it does nothing to shorten any single one.

I want the limit to act on distance along the path, since a curled stroke uses as much line as a straight one. Measuring from the first point to the pointer would be simpler, but it would let a spiral go on for ever inside a small circle. So I keep a running `strokeLength` and add each step to it as the point is accepted. The first point of a stroke has no step behind it, and that is also the natural moment to set the sum back to zero.

Refusing the point that goes too far is the obvious cheap version, and I don't like it. Pointer samples arrive once per frame, so a quick flick can cover several units in one step. Refusing that step would leave the line well short of the limit, and by a different amount on each attempt. Accepting it whole would overshoot just as unpredictably. Cutting the step where the limit falls gives the same final length at any speed, and `Vector2.MoveTowards` from the last point towards the new one does exactly that.

Take a limit of 4 and a stroke with points at (0,0) and (3,0), with the pointer next sampled at (5,0). Under the present lines the new point is (5,0), the stroke is 5 units long and it carries on with the next movement. Under the new lines 3 + 2 is at least 4, so the step is cut to 1, the point stored is (4,0), and the stroke ends there at 4 units.

The comparison has to include equality. If the pointer lands on (4,0) in that same stroke, 3 + 1 equals the limit, nothing needs cutting, and the stroke should end at once. With a strict comparison it would survive with no length left, and the next movement would create a segment of zero length before the stroke finally stopped. I also clamp the remaining distance at zero, so that a limit lowered by some script in mid-stroke cannot push the point backwards.

The obstacle rays need care. Their length is measured today from `rayOriginCentre` to the raw pointer, which is the segment's end as long as nothing is cut. Once a step is cut, the pointer lies beyond that end. In the example the cut segment runs from (3,0) to (4,0), its midpoint is (3.5,0) and the ray starts at (2.5,0). Measured to the pointer the ray is 2.5 long and reaches (5,0), so an object at x = 4.5 would count as hit although the line never gets there.

Measuring to `pointerPos` instead gives 1.5, which stops at (4,0). When nothing is cut, `pointerPos` is the same screen-to-world position taken in the same frame, so the three rays keep their present length. The comment above them speaks of reaching the current pointer, which would no longer be right in every case, so it should speak of the newest point.

Next is how the stroke ends. The release branch already does what I want: it enables the segment colliders, adds the line to `listLine`, calls `PhysicsLine`, hides the pencil, thins the boxes to 0.05 and sets continuous collision detection. I would rather move that sequence as it stands into one method, `EndStroke`, and call it from both places than keep two copies that can drift apart. The order matters too. The colliders are enabled before `PhysicsLine` gives the line its body, and the thinning comes after, so any mass that Unity derives from the colliders probably depends on it.

The obstacle ending is not a fit, even though it is also an early one. It discards the segment that touched the object so that the body does not start inside it, whereas the cut segment is legitimate and has to stay. I therefore leave that path alone and let it win when both happen in one frame. It sets `stopHolding`, so the limit check that follows runs only if that flag is still false, and the same line cannot be finalised twice.

After the limit has ended a stroke, `stopHolding` is set as well. That is the flag the hold and release branches already test, so the rest of the drag draws nothing and the eventual release does not run the ending again. The next press starts afresh. A limit can never end a stroke made of a single point, because the check sits among the lines that run only from two points upward, so there is always a segment to turn into a body.

The setting needs a default that changes nothing. Zero means no limit, and so does any negative value. With the default, the example above still stores (5,0), `strokeLength` becomes 5 and no cut takes place. Existing users of the component, including a test that adds it from code and sets only the pencil, the material and a draw threshold of 3, keep unlimited strokes without touching anything.

One trap belongs in the field's comment. Only lines longer than 1 unit count toward completion, so a limit of 1 or less would leave a step that can never be finished. I don't want to alter that rule or silently raise a designer's value, since a very short limit may be wanted where completion is driven some other way. Saying so beside the field is enough, and the summary at the top of the class file should list the new reason for an early finish.

Tests should pin down the cut first: with a limit of 4 and samples at 0, 3 and 5 along one axis, the line's last point is at 4 and a body exists before release. Further cases are a sample that lands exactly on the limit, a bent stroke whose path reaches the limit while its ends are close together, and an object just past the cut, which must not cost the line its last segment. A release after the limit should leave a single body, a second press should get the full length again, and a limit of zero should let a stroke run on as it does now.

@@ -2,9 +2,9 @@
  * Turns pointer strokes into drawn lines that become 2D physics bodies, and finishes the step once
  * enough drawn length has built up. Update creates a line on press and adds a point and a disabled
  * box-collider segment each frame the pointer moves. The line is finalised on release, or early
- * when a ray along the newest segment hits another object. PhysicsLine gives each finalised line a
- * Rigidbody2D, adds its length to the running total, drops the oldest line past the cap and checks
- * completion.
+ * when a ray along the newest segment hits another object or the stroke reaches its length limit.
+ * PhysicsLine gives each finalised line a Rigidbody2D, adds its length to the running total, drops
+ * the oldest line past the cap and checks completion.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,8 @@
 				{
 					return;
 				}
+				// May pull pointerPos back so the stroke ends exactly on its length limit.
+				bool limitReached = this.LimitStroke(ref pointerPos);
 				this.listPoint.Add(pointerPos);
 				this.currentLineRenderer.positionCount = this.listPoint.Count;
 				this.currentLineRenderer.SetPosition(this.listPoint.Count - 1, this.listPoint[this.listPoint.Count - 1]);
@@ -122,13 +124,14 @@
 					Vector2 segmentRight = this.currentColliderObject.transform.TransformDirection(Vector2.right);
 					Vector2 segmentUp = this.currentColliderObject.transform.TransformDirection(Vector2.up);
 					// Three parallel rays (centre, top and bottom edge) start one segment length
-					// behind the midpoint and reach to the current pointer. For example, a segment
+					// behind the midpoint and reach to the newest point, which lies short of the
+					// pointer when the length limit cut the segment. For example, a segment
 					// from (0,0) to (1,0) has its midpoint at (0.5,0), so the rays start at
-					// (-0.5,0) and are 1.5 long when the pointer is at (1,0).
+					// (-0.5,0) and are 1.5 long.
 					Vector2 rayOriginCentre = (Vector2)this.currentColliderObject.transform.position - segmentRight * this.currentBoxCollider2D.size.x;
 					Vector2 rayOriginTop = (Vector2)this.currentColliderObject.transform.position + segmentUp * (this.currentBoxCollider2D.size.y / 2f) - segmentRight * this.currentBoxCollider2D.size.x;
 					Vector2 rayOriginBottom = (Vector2)this.currentColliderObject.transform.position - segmentUp * (this.currentBoxCollider2D.size.y / 2f) - segmentRight * this.currentBoxCollider2D.size.x;
-					float rayLength = ((Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition) - rayOriginCentre).magnitude;
+					float rayLength = (pointerPos - rayOriginCentre).magnitude;
 					RaycastHit2D centreHit = Physics2D.Raycast(rayOriginCentre, segmentRight, rayLength, Camera.main.cullingMask);
 					RaycastHit2D topHit = Physics2D.Raycast(rayOriginTop, segmentRight, rayLength, Camera.main.cullingMask);
 					RaycastHit2D bottomHit = Physics2D.Raycast(rayOriginBottom, segmentRight, rayLength, Camera.main.cullingMask);
@@ -164,37 +167,19 @@
 							this.stopHolding = true;
 						}
 					}
+					// Unlike a segment that hit an obstacle, the one that reached the limit is
+					// kept. stopHolding is already set here if an obstacle ended the stroke.
+					if (limitReached && !this.stopHolding)
+					{
+						this.EndStroke();
+						this.stopHolding = true;
+					}
 				}
 			}
 		}
 		else if (Input.GetMouseButtonUp(0) && !this.stopHolding && this.allowDrawing)
 		{
-			// A release with no segments (a tap or a single point) destroys the empty line instead
-			// of giving it a body.
-			if (this.currentLine.transform.childCount > 0)
-			{
-				for (int j = 0; j < this.currentLine.transform.childCount; j++)
-				{
-					this.currentLine.transform.GetChild(j).GetComponent<BoxCollider2D>().enabled = true;
-				}
-				this.listLine.Add(this.currentLine);
-				this.PhysicsLine();
-			}
-			else
-			{
-				UnityEngine.Object.Destroy(this.currentLine);
-			}
-			// clickCount only ever goes from 0 to 1, marking that at least one stroke has ended.
-			if (this.clickCount == 0)
-			{
-				this.clickCount++;
-			}
-			this.m_Pencil.gameObject.SetActive(false);
-			for (int k = 0; k < this.currentLine.transform.childCount; k++)
-			{
-				this.currentLine.transform.GetChild(k).GetComponent<BoxCollider2D>().size = new Vector2(this.currentLine.transform.GetChild(k).GetComponent<BoxCollider2D>().size.x, 0.05f);
-				this.currentLine.GetComponent<Rigidbody2D>().collisionDetectionMode = CollisionDetectionMode2D.Continuous;
-			}
+			this.EndStroke();
 		}
 		// Stored every frame so the next frame can tell whether the pointer moved; the early
 		// return on a null renderer skips this update.
@@ -218,6 +203,61 @@
 		this.currentLineRenderer.gameObject.layer = LayerMask.NameToLayer((!this.m_IgnoreCharacterLayer) ? "Default" : "IgnoreCharacter");
 	}
 
+	/// <summary>
+	/// Adds the step to the next point to the stroke's length. A step that reaches the limit is cut
+	/// there and gives true; for example, with a limit of 4 and 3 units drawn, a 2-unit step
+	/// becomes 1 unit long.
+	/// </summary>
+	private bool LimitStroke(ref Vector2 nextPoint)
+	{
+		// The first point of a stroke has no step behind it, so the length starts again from zero.
+		if (this.listPoint.Count == 0)
+		{
+			this.strokeLength = 0f;
+			return false;
+		}
+		Vector2 lastPoint = this.listPoint[this.listPoint.Count - 1];
+		float stepLength = Vector2.Distance(lastPoint, nextPoint);
+		bool limitReached = this.m_MaxStrokeLength > 0f && this.strokeLength + stepLength >= this.m_MaxStrokeLength;
+		if (limitReached)
+		{
+			stepLength = Mathf.Max(0f, this.m_MaxStrokeLength - this.strokeLength);
+			nextPoint = Vector2.MoveTowards(lastPoint, nextPoint, stepLength);
+		}
+		this.strokeLength += stepLength;
+		return limitReached;
+	}
+
+	private void EndStroke()
+	{
+		// A release with no segments (a tap or a single point) destroys the empty line instead
+		// of giving it a body.
+		if (this.currentLine.transform.childCount > 0)
+		{
+			for (int i = 0; i < this.currentLine.transform.childCount; i++)
+			{
+				this.currentLine.transform.GetChild(i).GetComponent<BoxCollider2D>().enabled = true;
+			}
+			this.listLine.Add(this.currentLine);
+			this.PhysicsLine();
+		}
+		else
+		{
+			UnityEngine.Object.Destroy(this.currentLine);
+		}
+		// clickCount only ever goes from 0 to 1, marking that at least one stroke has ended.
+		if (this.clickCount == 0)
+		{
+			this.clickCount++;
+		}
+		this.m_Pencil.gameObject.SetActive(false);
+		for (int j = 0; j < this.currentLine.transform.childCount; j++)
+		{
+			this.currentLine.transform.GetChild(j).GetComponent<BoxCollider2D>().size = new Vector2(this.currentLine.transform.GetChild(j).GetComponent<BoxCollider2D>().size.x, 0.05f);
+			this.currentLine.GetComponent<Rigidbody2D>().collisionDetectionMode = CollisionDetectionMode2D.Continuous;
+		}
+	}
+
 	private void PhysicsLine()
 	{
 		if (this.currentLine == null)
@@ -311,5 +351,14 @@
 
 	public int m_MaxLineCount = 10;
 
+	/// <summary>
+	/// Longest a single stroke may get, measured along its path; 0 or less means no limit. Only
+	/// lines longer than 1 unit count toward completion, so a limit of 1 or less can never finish
+	/// the step.
+	/// </summary>
+	public float m_MaxStrokeLength = 0f;
+
+	private float strokeLength;
+
 	private float drawLengthNow;
 }
